The extension loading tests cover a plug-in folder only when it holds a file that is not an assembly, and they expect loading to fail. Nothing shows that a named folder works when it holds nothing bad, so a loader that rejected every explicitly named folder would still pass. Cover the empty folder: loading should succeed, report no modules and find no extension.

The case built on BrokenExtensions writes NotAnAssembly.dll, runs LoadBrokenFolder through ProgramHost.Run and asserts that a SYRERIXRemoteException comes back. The assertion looks only at the exception type. Whatever goes wrong in the separate host while the two-argument constructor runs would probably arrive as that same type, so the case cannot tell a bad file from a constructor that dislikes the folder itself, for example because the path resolves wrongly. The text file is meant to be the cause, but nothing there proves it.

What is missing is a control: the same extension point, a folder made in the same way, and no bad file. I could instead assert on the message of the remote exception, but I do not know its wording from these lines, and it may carry runtime text that varies between machines. Emptying BrokenExtensions and using it twice is also unattractive, since two cases would then depend on each other through one directory. A separate EmptyExtensions folder keeps them independent, and keeping "ClientUI" as the point leaves the folder and its content as the only difference.

Not throwing is a weak result by itself, because a manager that ignored the folder argument and scanned its usual place would also not throw. So the loader reports the number of modules and whether the ACCOUNT_SYSTEM_TYPE_RESOLVER lookup gives null, joined into one string as the host expects. The count does the main work: a fallback to a folder with plug-ins should give something other than 0. The lookup adds that asking an empty manager for an extension is harmless. I expect null there rather than an exception, and an empty collection rather than null from GetLoadedModulesInfo; both still have to be confirmed by running the case.

Take two inputs. With NotAnAssembly.dll in BrokenExtensions, the present lines expect a SYRERIXRemoteException, and the new lines expect exactly the same. With an empty folder, the present lines check nothing at all, while the new lines expect the result "0|True". If the constructor failed for every named folder, today's assertion would still be satisfied, whereas the new case would fail because the remote exception escapes from ProgramHost.Run.

One edge case is the directory itself. It sits under the base directory and stays there after a run, so a stray file could turn the control into something else without anyone noticing. I therefore assert that it has no entries before starting the host, which makes such a leftover fail with an obvious cause. The comment above the existing assertion should point to the control, since the two cases only make the argument together, and the summary at the top of the file should list the empty folder among the things checked. The existing Assert.Throws stays as strict as it is.

@@ -2,7 +2,8 @@
  * Loads extension plug-ins for one named extension point inside ProgramHost and reports what was
  * found as a string the test compares. It checks the modules and registrars for "ServerHost", a
  * type resolver and an enum mapping that the registrars fill in, matching of the point name
- * regardless of case, and that a file that is not an assembly aborts loading.
+ * regardless of case, that an empty plug-in folder loads nothing without failing, and that a file
+ * that is not an assembly aborts loading.
  */
 using System;
 using System.IO;
@@ -68,7 +69,8 @@
             File.WriteAllText(Path.Combine(folder, "NotAnAssembly.dll"), "not an assembly");
 
             // The failure is raised in the separate host and comes back through ProgramHost.Run as
-            // a remote exception.
+            // a remote exception. EmptyFolderLoadsNothingAndDoesNotFail is the counterpart: it
+            // shows that naming a folder is not what fails.
             Assert.Throws<SYRERIXRemoteException>(() => ProgramHost.Run(LoadBrokenFolder));
         }
 
@@ -76,5 +78,27 @@
         {
             new ExtensionManager("ClientUI", "BrokenExtensions");
         }
+
+        [Fact]
+        public void EmptyFolderLoadsNothingAndDoesNotFail()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EmptyExtensions");
+            Directory.CreateDirectory(folder);
+            // The folder outlives a test run, so make sure nothing was left in it.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+            ProgramHost.Run(LoadEmptyFolder);
+
+            // The result reads: number of loaded modules, then whether the resolver is missing.
+            Assert.Equal("0|True", ProgramHost.Result);
+        }
+
+        private static void LoadEmptyFolder()
+        {
+            // Same extension point as in LoadBrokenFolder, so only the folder differs.
+            var manager = new ExtensionManager("ClientUI", "EmptyExtensions");
+            var moduleCount = manager.GetLoadedModulesInfo().Count();
+            ProgramHost.Return(moduleCount + "|" + (manager.GetExtension<IKnownTypeResolver>("ACCOUNT_SYSTEM_TYPE_RESOLVER") == null));
+        }
     }
 }
